The progress cursor jumps straight to each new position whenever the progression is updated, so it stutters when the value changes in uneven steps. It also stays wherever it was spawned until the first update arrives, and a value outside 0–1 pushes it past the ends of the bar. The cursor should glide smoothly towards the latest progression and start at the bottom of the bar. It should always stay on the bar. Callers also need a way to snap it into place without animation.

Right now `setProgression` stores `p` in `prog` and, in the same call, writes the cursor's `localPosition`. The height is computed from the bar: the bar's y minus 48% of its height, plus 96% of its height times `prog`. Nothing else ever moves the cursor, and `Update` is empty. The cursor therefore sits exactly where the last call put it. The game manager feeds it a ratio derived from the scroll, `scrollYdone` divided by the last level's position plus 4. That value probably changes in irregular jumps as the player scrolls, and the cursor copies every jump.

There are two more gaps in the same place. First, `setProgresseur` creates and scales the cursor but never positions it. Until the first `setProgression`, the cursor stays wherever instantiation at the origin and reparenting leave it, probably around the middle of the panel rather than on the bar. Second, `p` is used unclamped. With the 0.9-high bar centred at y 0, `setProgression(1.2)` gives -0.432 + 0.864 × 1.2 = 0.6048, which is above the bar's top at 0.45. A negative ratio from scroll overshoot would likewise drop the cursor below it.

My plan is to keep two values. `prog` stays the target. A new private `progAffichee` holds the progression currently drawn. The position formula moves into a private `placerCurseur`, which reads `progAffichee` instead of `prog`, so one formula serves every path. `setProgression` then only clamps and stores the target. `Update` moves `progAffichee` towards `prog` with `Mathf.MoveTowards`, using a public `vitesseCurseur` in progression units per second, and repositions the cursor. I chose a constant rate over an exponential lerp because it actually arrives at the target. It also makes the time to cross the bar easy to reason about: at the default of 1, a full bar takes one second. Making the rate a public field lets it be tuned in the inspector like the prefab fields next to it.

Some callers will want no animation, for example when a level loads already partly scrolled. For them I add `setProgressionImmediate`, which sets both values and places the cursor at once. `setProgresseur` resets both values to 0 and calls `placerCurseur` right after scaling the cursor, so the cursor appears at the bottom of the bar from the start. This works the same way in survival mode, because the formula follows `barre.transform.localPosition.y`.

There are a few edge cases to handle. `Update` runs every frame, possibly before `setProgresseur` has been called, so it must return early while `curseur` or `barre` is null. That check is required by the new per-frame work, not general defensive coding. It also returns early once `progAffichee` equals `prog`, so an idle bar does no work. `MoveTowards` never overshoots, so the exact-equality test is reached reliably. Clamping in both setters means `progAffichee` only ever moves between 0 and 1. The existing comment on the formula describes `p`, so I rewrite it to describe the drawn progression and keep its worked values.

Here is an example. With the bar at y 0 and height 0.9, `setProgression(0.5)` today puts the cursor at y 0 in the same frame. After the change it starts from wherever the cursor was, say 0 right after setup, which is y -0.432. At 60 frames per second it climbs about 0.0167 of progression per frame and reaches y 0 after roughly 30 frames. `setProgression(1.2)` now targets 1 and settles at 0.432, at the top of the bar. `setProgressionImmediate(0.25)` gives -0.432 + 0.216 = -0.216 at once.

The game manager's existing call still compiles and drives the bar. The only difference it sees is the animation and the clamping, which is what is wanted. A test should pin down several things. The cursor sits at the bar's bottom right after `setProgresseur`. A single `setProgression` does not move it before an `Update`. Repeated updates converge exactly on the target without overshoot. Values outside 0–1 end at the bar's ends. `setProgressionImmediate` positions the cursor without any frame passing.

@@ -14,6 +14,9 @@
 	private GameObject curseur;
 	
 	private float prog;
+	// Progression currently drawn; Update moves it towards prog at vitesseCurseur per second.
+	private float progAffichee;
+	public float vitesseCurseur = 1f;
 	// Use this for initialization
 	void Start () {
 	}
@@ -45,15 +48,30 @@
 		curseur.GetComponent<UISprite>().MakePixelPerfect();
 		ratio = curseur.GetComponent<UISprite>().transform.localScale.y/curseur.GetComponent<UISprite>().transform.localScale.x;
 		curseur.GetComponent<UISprite>().transform.localScale = new Vector3(width,width*ratio, curseur.GetComponent<UISprite>().transform.localScale.z );
+		// The cursor starts at the bottom of the bar instead of waiting for the first setProgression.
+		prog = 0;
+		progAffichee = 0;
+		placerCurseur();
 	}
 	public void setProgression(float p){
-		prog = p;
-		// p from 0 to 1 maps from 48% below to 48% above the bar centre: with height 0.9 centred
-		// at y 0, p=0 gives -0.432, p=0.5 gives 0 and p=1 gives 0.432.
-		curseur.transform.localPosition = new Vector3(-GameManager.Instance.limMonde+curseur.transform.localScale.x/2 + 0.15f, barre.transform.localPosition.y-barre.transform.localScale.y*0.48f + barre.transform.localScale.y*0.96f*prog, 0);
+		// Only the target changes here; Update slides the drawn cursor towards it.
+		prog = Mathf.Clamp01(p);
+	}
+	public void setProgressionImmediate(float p){
+		prog = Mathf.Clamp01(p);
+		progAffichee = prog;
+		placerCurseur();
+	}
+	private void placerCurseur(){
+		// progAffichee from 0 to 1 maps from 48% below to 48% above the bar centre: with height 0.9
+		// centred at y 0, 0 gives -0.432, 0.5 gives 0 and 1 gives 0.432.
+		curseur.transform.localPosition = new Vector3(-GameManager.Instance.limMonde+curseur.transform.localScale.x/2 + 0.15f, barre.transform.localPosition.y-barre.transform.localScale.y*0.48f + barre.transform.localScale.y*0.96f*progAffichee, 0);
 	}
 	// Update is called once per frame
 	void Update () {
+		if (curseur == null || barre == null || progAffichee == prog) return;
+		progAffichee = Mathf.MoveTowards(progAffichee, prog, vitesseCurseur*Time.deltaTime);
+		placerCurseur();
 	
 	}
 }
